When merging component groups across a list of chromatograms fails, the error does not say which chromatogram caused it, and those before it have already been changed. The caller is left with a half-merged list. Averaging an empty list is not refused up front either.

A failed merge should raise an InvalidOperationException that gives the chromatogram's position and description, includes the original error text and keeps the original error as its cause. The list should stay as it was. Averaging an empty list should raise an InvalidOperationException saying there is nothing to average. Other averaging errors must stay as they are.

MergeComponentGroups on AnalyseList12 walks the list with ForEach and hands each chromatogram to AnalyseOperations12.MergeComponentGroups, which changes it in place. If one of them throws, the exception leaves the loop as it is. Two things go wrong at that point. The error carries nothing from the list about which chromatogram was being processed, and every chromatogram ahead of the failing one already has its grouped components replaced by sums.

The second effect is the worse one. A caller that catches the error holds a list in which some runs are merged and some are not, and nothing on the list says so. Averaging matches components across runs by name, so a half-merged list would probably fail later with a complaint about a missing component, which points away from the real cause.

Simply wrapping the call inside the existing loop would give the position but leave the partial change. Undoing the merges already done is not attractive either, since sums do not turn back into their parts without a saved copy. The file already offers what is needed: Analyse12.Clone copies the components one by one. I can therefore run the merge on a clone of every chromatogram first and touch the real ones only when all the trials have passed. The existing ForEach then stays exactly as it is, and the same chromatogram objects are still changed in place, so references held elsewhere remain good.

The clone shares its InjectionInfo with the source. That is harmless as long as merging only works on components, which is what the comment above ForEach describes; it is still worth a glance at AnalyseOperations12 to confirm. Because the trial now depends on components being copied and not shared, I note this next to the remark about the shared InjectionInfo, so that nobody later makes the clone shallower without noticing.

Take a list of three chromatograms where the second cannot be merged. Today the first ends up merged, the second throws its own exception with no position added, and the third is never reached. With the trial pass, the failure comes from the clone of the second, all three originals are still unmerged, and the caller gets an InvalidOperationException whose text starts with "Не удалось объединить группы компонентов хроматограммы №2", followed by the chromatogram's own text in brackets and the original message. The original exception is the InnerException. The number is counted from one, because it is meant for a person looking at a series of runs.

The change of exception type on a failed merge is deliberate, and any caller that catches a more specific type around MergeComponentGroups has to be checked. I accept it because the position belongs in the message, and the cause is still there to inspect. I do not do the same for averaging: a test already expects an AlgorithmException mentioning "Этан" from ToMiddleAnalyse, so errors raised by AnalyseComponentMatrix12 have to pass through untouched.

What averaging does need is an answer for an empty list. ToMiddleAnalyse currently passes the list on to AnalyseComponentMatrix12 whatever its size. The converter builds its list by converting each injection, so an empty set of injections arrives here as an empty AnalyseList12. An average over zero runs has no meaning, and whatever the matrix makes of it is probably less clear than a direct statement. With the check, an empty list gives "Нет хроматограмм для усреднения." before any matrix is built, while a list of one or more goes on as now. The missing-component case needs runs in the list, so the existing expectation should not be affected.

There are some limits. The trial doubles the merging work and adds the cloning, which should hardly matter for the handful of runs in a measurement. It stops at the first chromatogram that fails and does not collect them all, which keeps a single clear cause. If the same object sits in the list twice, the trial merges two fresh clones while the real pass merges that object twice, so the guarantee assumes distinct entries. Merging an empty list still does nothing, because neither loop has anything to visit.

A test should build several chromatograms with a failing one that is not first, and check the position in the message, the presence of the inner exception, and that the components of the first are unchanged afterwards. Another should merge a good list and confirm that the original objects are the ones merged. A third should call ToMiddleAnalyse on an empty list and expect InvalidOperationException.

@@ -2,8 +2,10 @@
  * Groups the components of one chromatogram with its injection information, and a list of such
  * chromatograms can be cloned, have component groups merged, or be averaged into one chromatogram.
  * Each component is linked back to its chromatogram through the component list. The list does its
- * work through AnalyseOperations12 and AnalyseComponentMatrix12.
+ * work through AnalyseOperations12 and AnalyseComponentMatrix12. Merging is tried on clones first,
+ * so a chromatogram that cannot be merged is reported before any chromatogram is changed.
  */
+using System;
 using System.Collections.Generic;
 using Rennodex.Auxiliary.Collections;
 using Rennodex.NaturalGas.Algorithms.GOST31369GOST31371P7;
@@ -43,7 +45,8 @@
         public Analyse12 Clone()
         {
             // Components are cloned one by one, but the new chromatogram shares the same
-            // InjectionInfo object as this one.
+            // InjectionInfo object as this one. AnalyseList12 relies on the components being
+            // copies when it tries a merge without touching this chromatogram.
             return new Analyse12(Injection, Components.ConvertAll(c => c.Clone()));
         }
 
@@ -67,15 +70,56 @@
             return new AnalyseList12(ConvertAll(a => a.Clone()));
         }
 
+        /// <summary>
+        /// Объединяет группы компонентов во всех хроматограммах списка.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Группы одной из хроматограмм объединить не удалось. Список при этом не изменён.
+        /// </exception>
         public void MergeComponentGroups()
         {
+            // Must come before the real merge, which cannot be undone.
+            CheckComponentGroups();
+
             // Each chromatogram is changed in place, and its grouped components are replaced by
             // their sums.
             ForEach(a => AnalyseOperations12.MergeComponentGroups(a));
         }
 
+        /// <summary>
+        /// Проверяет на копиях, что группы компонентов каждой хроматограммы можно объединить.
+        /// </summary>
+        private void CheckComponentGroups()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                try
+                {
+                    AnalyseOperations12.MergeComponentGroups(this[i].Clone());
+                }
+                catch (Exception ex)
+                {
+                    // The position is counted from one, as the message is meant for the user.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Не удалось объединить группы компонентов хроматограммы №{0} ({1}): {2}",
+                            i + 1, this[i], ex.Message),
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Усредняет хроматограммы списка.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Список хроматограмм пуст.</exception>
         public Analyse12 ToMiddleAnalyse()
         {
+            if (Count == 0)
+            {
+                throw new InvalidOperationException("Нет хроматограмм для усреднения.");
+            }
+
             // Components are matched across runs by name. Any component missing from one run
             // throws before averaging starts.
             return new AnalyseComponentMatrix12(this).ToMiddleAnalyse();
